When a SQL Server bulk upload fails partway, the batches already sent stay in the target table. The caller then has to work out which rows arrived and clean them up, or a second try loads them again. Let a caller ask for an all-or-nothing upload, for both repository and workschema targets, so that a failure at any point, including the final confirmation, is logged, reaches the caller and leaves none of that upload's rows behind. Callers who do not ask for it must keep today's batch-by-batch behaviour. PostgreSQL and Oracle uploads stay as they are.

Both SQLServerBulkUpload overloads open a connection, build a SqlBulkCopy from nothing but that connection, and send the table in batches whose size comes from a setting. No transaction is handed to the bulk copy, so each batch becomes permanent as soon as it is written. The catch block logs the exception and rethrows it, which ends the loop but does nothing about batches that already went through. The comment in the repository overload says exactly this.

That leaves a caller in an awkward position. The exception tells it that the upload failed, but not how many rows landed. Calling the method again with the same table starts from the first batch, so rows that arrived the first time are sent twice. Depending on the target table, that gives silent duplicates or a key violation that hides the original problem. A caller that wants a clean retry has to empty the table itself, which is only possible if nothing else lives there.

Take a table of 2500 rows, a batch size of 1000, and a bad value in row 1700. Under the present lines the first batch is written and kept, the second fails, and the exception leaves the method with 1000 rows in the target. With a single transaction around the loop, the same failure leaves none of them, and a second call with corrected data starts from the state before the first. If every row is good, both modes end with 2500 rows; the only difference is when they become permanent.

I make this an optional last parameter, singleTransaction, defaulting to false, rather than changing what every upload does. One transaction over a large load holds its locks for the whole run and keeps the transaction log from being reused until it ends, and the batches are probably there partly to avoid that. The calls I know of in the program pass the repository or workschema, the table and the name, and they still compile and still get independent batches. The compiled signature does change, so any assembly that calls these methods has to be rebuilt along with this one.

The alternative the code suggests is to send the whole table in one WriteToServer call when the caller wants atomicity. That would ignore the configured batch size, and the caller would be choosing between atomicity and the batching the setting asks for. An external transaction keeps the loop as it is: SqlBulkCopy has a constructor that takes a connection, options and a SqlTransaction, and every WriteToServer on that object then joins the transaction. Deleting the written rows in the catch is worse, because the method has no way to tell its own rows from those already in the table.

The same constructor can serve both modes. With SqlBulkCopyOptions.Default and a null transaction it behaves like the one-argument constructor used now, so I do not need two branches that build the object differently. C# also accepts a null resource in a using statement, so the transaction can be declared conditionally and disposed without a special case when it was never started.

For the failure path I rely on disposal rather than calling Rollback in the catch. Disposing a SqlTransaction that was not committed rolls it back, and this covers every way out of the block, not just the exceptions the loop catches. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would replace the one the caller needs. The using for the transaction sits outside the one for the bulk copy and inside the one for the connection, so the bulk copy goes first, then the transaction, then the connection.

The commit has to come after the last batch, once the loop has finished normally. It sits outside the loop's try, so a commit failure would otherwise reach the caller without being logged, unlike a batch failure. A small private helper, commitBulkUpload, handles this for both overloads: it returns at once for a null transaction, and otherwise commits, logging and rethrowing any exception. A failed commit can be ambiguous if the connection drops at that moment, but the caller at least sees the error instead of a silent success.

BeginTransaction needs an open connection. WriteToServer needs one too, and neither overload opens it here, so DB.CreateConnection probably returns it open already; I should confirm that before relying on it. An empty table is harmless: the loop sends nothing and an empty transaction is committed.

A test should use a small batch size and a row in the second batch that the target rejects. By default the first batch must remain; with singleTransaction set to true the table must hold only what it held before, and the exception must still arrive. A clean multi-batch upload with the option on must leave every row in place, which catches a forgotten commit. Both overloads need these cases, since their loops are separate copies.

@@ -6,8 +6,8 @@
  * PostgreSQL path streams every row through a binary COPY built by serializeDataTable, and after a
  * failure it retries up to twice through PgsqlBulkCopyRetry after a pause. The SQL Server and
  * Oracle paths cut the table into batches sized by the BulkUploadRowCount setting and send one
- * batch at a time. The query helpers return a DataSet, run a non-query, or render the first result
- * table as XML.
+ * batch at a time; on request, the SQL Server path keeps all its batches in one transaction. The
+ * query helpers return a DataSet, run a non-query, or render the first result table as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -464,16 +464,22 @@
         /// <summary>
         /// Sends dt to tableName on SQL Server in batches. The batch size comes from the
         /// BulkUploadRowCount setting. Each batch is copied into importTable and written with
-        /// SqlBulkCopy, with each column mapped by its own name.
-        /// </summary>
-        public static void SQLServerBulkUpload(Repository repository, DataTable dt, string tableName)
+        /// SqlBulkCopy, with each column mapped by its own name. By default every batch stands on
+        /// its own, so a failure keeps the batches written before it. With singleTransaction set to
+        /// true all batches share one transaction, and a failure leaves none of them in the table.
+        /// </summary>
+        public static void SQLServerBulkUpload(Repository repository, DataTable dt, string tableName, bool singleTransaction = false)
         {
             DBManager.AddDatabase(repository);
             Database db = Databases[repository.Display_name];
             using (DbConnection dbConnection = DB.CreateConnection(db))
             {
-
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(dbConnection as SqlConnection))
+                SqlConnection sqlConnection = dbConnection as SqlConnection;
+
+                // The transaction is null unless the caller asked for one; SqlBulkCopy then works
+                // without it. Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = singleTransaction ? sqlConnection.BeginTransaction() : null)
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, transaction))
                 {
                     int rows_to_fetch = 1;
                     // The setting's text, parsed as an int, becomes the batch size for the whole
@@ -534,13 +540,16 @@
                         catch (Exception ex)
                         {
                             // A failed batch is logged and rethrown, which ends the loop. Batches
-                            // already written stay in the table, since no transaction is used
-                            // here.
+                            // already written stay in the table, unless singleTransaction is set;
+                            // then they are rolled back when the transaction is disposed.
                             Logger4Net.WriteException(ex);
                             throw ex;
                         }
                     }
 
+                    // Reached only when every batch was written.
+                    commitBulkUpload(transaction);
+
                 }
 
 
@@ -552,16 +561,20 @@
 
         /// <summary>
         /// Uses the same batching as the repository overload, but the database is registered from a
-        /// workschema with AddDatabase(workschema, true).
-        /// </summary>
-        public static void SQLServerBulkUpload(WorkschemaModel workschema, DataTable dt, string tableName)
+        /// workschema with AddDatabase(workschema, true). singleTransaction has the same meaning
+        /// as there: true keeps either all batches or none.
+        /// </summary>
+        public static void SQLServerBulkUpload(WorkschemaModel workschema, DataTable dt, string tableName, bool singleTransaction = false)
         {
             DBManager.AddDatabase(workschema, true);
             Database db = Databases[workschema.Display_name];
             using (DbConnection dbConnection = DB.CreateConnection(db))
             {
-
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(dbConnection as SqlConnection))
+                SqlConnection sqlConnection = dbConnection as SqlConnection;
+
+                // Null unless requested, and rolled back on dispose if it was not committed.
+                using (SqlTransaction transaction = singleTransaction ? sqlConnection.BeginTransaction() : null)
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, transaction))
                 {
                     int rows_to_fetch = 1;
                     int.TryParse(ConfigSharedData.Instance.ConfigSettings["BulkUploadRowCount"].ToString(), out rows_to_fetch);
@@ -614,11 +627,34 @@
                         }
                     }
 
+                    // Reached only when every batch was written.
+                    commitBulkUpload(transaction);
+
                 }
 
 
                 dbConnection.Close();
 
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction shared by all batches of a SQL Server upload. A null transaction
+        /// means that each batch was already kept on its own, so there is nothing to do. A failed
+        /// commit is logged and rethrown, like a failed batch.
+        /// </summary>
+        private static void commitBulkUpload(SqlTransaction transaction)
+        {
+            if (transaction == null) return;
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+                throw;
             }
         }
 
